When the output selector changes to a value the unit dependency does not list, the max limit keeps the unit of the previous selection, so a number can be shown in mA or Hz when that no longer applies. Unlisted selector values should show a blank unit.

The unit of MIDHBTR_InputOutputSlot1Data2MaxLimit_3 is derived entirely from the selector's Value, but the switch only assigns Unit for the values it lists. As the comment above it admits, a value with no case leaves Unit as it was. The result then depends on what was selected earlier, not only on what is selected now. That is wrong for a derived attribute, and misleading here because the leftover text sits beside a limit that someone reads as a quantity.

Take a selector that goes from 4701 to 9999, which has no case. At present 4701 assigns the Hertz_Hz entry with text Hz, then 9999 matches nothing and the limit still reads Hz. Coming from 4700 instead, the same 9999 leaves mA. With a default branch, 9999 gives the NoUnit entry with its single-space text on both paths, while 4701 still gives Hz and 4700 still gives mA.

I considered assigning the blank unit before the switch and letting the cases override it, but then every listed value would write Unit twice, and a data object probably reacts to each assignment. A default branch writes once per calculation. I also don't want to invent a unit text or a new resource entry: the NoUnit entry that 2346 uses already means "no unit" in DeviceModelResources, so I reuse it with the same id. Throwing on an unlisted value would be too harsh for a display attribute.

One consequence is deliberate: if the object starts with a unit from its own declaration and the selector holds an unlisted value, that unit is now replaced by the blank one. The parameter container refers to this class by type, so the class name stays as it is. The comment about unmatched values has to change with the behaviour. A test should run 4701 followed by an unlisted value and expect the blank text, repeat that from 4700, and confirm that 2302 still assigns its own NoUnit id and not the fallback's.

@@ -30,8 +30,10 @@
       EDDEnumerated16DataObject MIDHBTR_Output_SlotEntity1_Data2_3 = _arguments[0] as EDDEnumerated16DataObject;
       
       calcInfo.CheckArgument(MIDHBTR_Output_SlotEntity1_Data2_3);
-      // A value with no case leaves Unit as it was. For example, Value 4701 assigns the Hertz_Hz
-      // entry with text Hz, while 4700 and 1297 both assign the same mA_mA entry, id included.
+      // Every value assigns Unit, so the result never depends on the value selected before. For
+      // example, Value 4701 assigns the Hertz_Hz entry with text Hz, while 4700 and 1297 both
+      // assign the same mA_mA entry, id included. A value with no case of its own gets the blank
+      // unit from the default branch.
       switch(MIDHBTR_Output_SlotEntity1_Data2_3.Value)
       {
         case 2346:
@@ -64,6 +66,12 @@
         case 2302:
           MIDHBTR_InputOutputSlot1Data2MaxLimit_3.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "155014e9-e251-8a73-62a7-aa8ca166771e", " ", "UNIT");
           break;
+        default:
+          // The unit for this value is not known. Without this branch the limit would keep the
+          // unit of the previous selection, such as mA or Hz. The entry is the same NoUnit entry
+          // that 2346 assigns, id included.
+          MIDHBTR_InputOutputSlot1Data2MaxLimit_3.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "cbddb978-82b9-af54-8a8d-b10433f207c9", " ", "UNIT");
+          break;
       }
       // This runs after the switch so calcInfo sees the unit just set. Default is reported too,
       // though only Unit is assigned here.
